The logger cache treats the same category as a different entry for each assembly that asks for it, although the assembly has no influence on the logger that gets built. The result is duplicate, identically configured loggers and a sizeable hand-written key type that exists only to support the distinction. Simplify this so that a factory hands out one cached logger per category name, whoever asks. Names must still be matched exactly, including case. It is fine that two assemblies now receive the same instance, and that a null category fails with ArgumentNullException instead of NullReferenceException.

CreateLogger looks up its cache with a LoggerKey made of Assembly.GetCallingAssembly() and the category name. The factory delegate that runs on a miss reads only loggerKey.CategoryName: it passes that to LogManager.GetLogger and combines the result with this.traceProvider and this.logLevelCache. The Assembly half of the key is never read when the logger is built. It decides which slot a logger lands in and nothing else.

That makes the distinction an empty one. Two InnerLogger instances for one category get the same name, the same trace provider and the same level cache. The comment on the field states the duplication openly, but nothing in the construction gives a reason for it. A reader has to trace the key through the delegate to find out that the assembly does not matter, and I would rather the code said so itself.

Take a category "Orders" requested from assembly A and then from assembly B. Under the present lines the keys are (A, "Orders") and (B, "Orders"). LoggerKey.Equals compares Assembly first, finds the two different, and the second request builds and stores a second InnerLogger. With the category name as the whole key, the first request stores one logger under "Orders" and the second request gets that same object back.

The calling assembly is also a weak thing to key on. GetCallingAssembly reports whichever assembly contains the immediate caller, and the runtime documents that inlining can change that answer. When a request arrives through a generic helper such as the CreateLogger<T> extension in Microsoft.Extensions.Logging, the immediate caller is probably the logging library and not the code that wanted the logger. So the present key does not even separate consumers reliably, and nobody could sensibly depend on it doing so.

There is one place where an assembly does play a part: LogManager.GetLogger with a plain string picks its log4net repository from the assembly that calls it. That caller is the delegate in this class, both now and afterwards, so the repository is the same whoever asked for the logger. Had the delegate passed loggerKey.Assembly on to log4net, the composite key would be justified and I would leave it alone. It does not, and starting to pass it would change where messages go, which is no part of a simplification.

I considered keeping the pair and only shortening the equality code, for instance by folding the private static Equals into the typed one or by using a tuple. That trims the boilerplate but keeps the part that has no purpose. Once the assembly is gone, the key is just a string, and string already has the hash code and equality that LoggerKey spells out by hand. The whole nested class can go, and with it the System.Reflection import, which is only there for Assembly.

Matching of names does not shift. LoggerKey calls string.Equals(x.CategoryName, y.CategoryName), which is an ordinal, case-sensitive comparison, and a ConcurrentDictionary keyed by string uses the same rule by default. "Orders" and "orders" are two entries under the present lines and stay two entries. I move that fact from the comment on LoggerKey to the comment on the field, because the field is where someone would now look for it.

A null category is the one input whose failure looks different. Today the LoggerKey constructor accepts null and the first lookup then calls CategoryName.GetHashCode(), so the caller gets a NullReferenceException from inside the key. With a string key, GetOrAdd rejects null itself and throws ArgumentNullException. Both fail before anything is stored, and the new exception describes the mistake better, so I accept the difference and do not add a check to imitate the old one.

Sharing an instance across assemblies raises the question of state inside InnerLogger. Two callers in the same assembly asking for one category already share an instance today, possibly from different threads, so the class has to cope with shared use already. I have not confirmed how it handles things like scopes, and that is worth a quick look before merging, but the change only widens sharing that exists and introduces no new kind of it. A caller that compares logger references across assemblies would see a difference, which seems very unlikely.

The concurrency behaviour of the lookup stays as it is. GetOrAdd can still run the delegate twice when two threads miss at the same moment, and still stores one result and returns it to both. That half of the comment in CreateLogger remains true and I keep it, while the sentence about GetCallingAssembly has to go. The header comment also describes the cache as per calling assembly and category, so it needs correcting too. Dispose clears the dictionary regardless of its key type.

The sharing is per factory, not per process. The container configuration registers the application's contract and Microsoft's contract each with its own new LoggerFactory, so a category requested through both can still produce two loggers, one in each cache. That is a matter of composition and I leave it there. The signature of CreateLogger does not move, so the callers that go through the factory compile as before.

For tests, I would pin down that two calls with "Orders" on one factory return the same reference, and that the same holds when one of the calls is made from a helper in a second assembly, since that is the case that fails today. A further check should show that "Orders" and "orders" yield different instances, so nobody later swaps in a case-insensitive comparer by accident. One assertion that a null category throws ArgumentNullException records the remaining visible difference, and one that a call after Dispose still returns a fresh logger guards the clearing of the cache.

@@ -1,13 +1,12 @@
 /*
  * Singleton factory, exported under both the application's and Microsoft's ILoggerFactory
  * contracts, that hands out log4net-backed loggers. CreateLogger caches one InnerLogger per
- * calling assembly and category, all sharing the optional trace provider and level cache, while
+ * category name, all sharing the optional trace provider and level cache, while
  * the generic overload builds a fresh Logging<T> on every call. Providers added from outside are
  * ignored, and disposal empties the cache.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Reflection;
 using log4net;
 using Microsoft.Extensions.Logging;
 using Galmeria.Phoenix.Composition;
@@ -24,10 +23,10 @@
         private readonly Lazy<ISensorManager> sensorManager;
         private readonly Lazy<IPerformanceSensorManager> performanceSensorManager;
         /// <summary>
-        /// The key includes the calling assembly, so one category requested from two assemblies
-        /// yields two InnerLogger instances.
+        /// Keyed by category name alone, so every caller of this factory shares one InnerLogger
+        /// per category; names compare ordinally and case-sensitively.
         /// </summary>
-        private readonly ConcurrentDictionary<LoggerKey, Microsoft.Extensions.Logging.ILogger> loggerCache = new ConcurrentDictionary<LoggerKey, Microsoft.Extensions.Logging.ILogger>();
+        private readonly ConcurrentDictionary<string, Microsoft.Extensions.Logging.ILogger> loggerCache = new ConcurrentDictionary<string, Microsoft.Extensions.Logging.ILogger>();
 
         [ImportingConstructor]
         public LoggerFactory(
@@ -46,12 +45,10 @@
 
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
-            // GetCallingAssembly reports the assembly whose code called this method; under a race
-            // GetOrAdd may run the factory twice, but only one logger is stored and returned to
-            // both callers.
-            return this.loggerCache.GetOrAdd(new LoggerKey(Assembly.GetCallingAssembly(), categoryName),
-                loggerKey =>
-                    new InnerLogger(LogManager.GetLogger(loggerKey.CategoryName), this.traceProvider, this.logLevelCache));
+            // Under a race GetOrAdd may run the factory twice, but only one logger is stored and
+            // returned to both callers.
+            return this.loggerCache.GetOrAdd(categoryName,
+                name => new InnerLogger(LogManager.GetLogger(name), this.traceProvider, this.logLevelCache));
         }
 
         public ILogging CreateLogger<T>()
@@ -69,44 +66,5 @@
         {
             this.loggerCache.Clear();
         }
-
-        /// <summary>
-        /// Value key over assembly and category; categories compare ordinally and case-sensitively.
-        /// </summary>
-        private class LoggerKey : IEquatable<LoggerKey>
-        {
-            public Assembly Assembly { get; }
-            public string CategoryName { get; }
-
-            public LoggerKey(Assembly assembly, string categoryName)
-            {
-                Assembly = assembly;
-                CategoryName = categoryName;
-            }
-
-            public override int GetHashCode()
-            {
-                return (Assembly.GetHashCode() * 397) ^ CategoryName.GetHashCode();
-            }
-
-            public bool Equals(LoggerKey other)
-            {
-                return Equals(this, other);
-            }
-
-            public override bool Equals(object other)
-            {
-                return Equals(this, other as LoggerKey);
-            }
-
-            private static bool Equals(LoggerKey x, LoggerKey y)
-            {
-                if (x == null) return y == null;
-                if (y == null) return false;
-                // Requires an exact type match, so a derived key never equals a base one.
-                if (x.GetType() != y.GetType()) return false;
-                return x.Assembly.Equals(y.Assembly) && string.Equals(x.CategoryName, y.CategoryName);
-            }
-        }
     }
 }
